The menus have no way to show an entry that exists but cannot be used right now, such as an option that is unavailable in the current mode. Today every item can be highlighted, shifted and pressed, so a subclass has to either remove the entry or let it do something wrong. Items should be able to be marked as disabled. A disabled item stays on screen, drawn greyed out. Up and down navigation skips over it. Left and right do nothing on it. Pressing A on it gives the error sound instead of acting. Backing out should return the highlight to the first usable item.

Right now every `MenuItem` is equally selectable. In `Menu.Update`, vertical movement adds `moveDirectionY` to `selectionIndex_` and clamps the result with `Global.Clamp` to `0..items_.Count - 1`. Horizontal movement always calls `SelectedItem.Shift`, and A always calls `SelectedItem.Press`. Nothing on the item lets the menu ask whether it is usable. A subclass that wants an entry to appear but not act has two poor options. It can leave the entry out of `items_`, which shifts every later position computed by `UpdatePositions`. Or it can override `Press` and `Shift` in each item type to do nothing, which still lets the cursor land on the entry and look as if it does something.

The missing piece belongs on `MenuItem` itself: a per-item enabled state that defaults to true. Every existing item and every existing menu then behaves exactly as before until something opts in. I plan to give `MenuItem` a protected `enabled_` field, set to true in its constructor next to `selected_ = false`, and a public `Enabled` property with a getter and setter. The field is protected so that `TextMenuItem` can read it while drawing. The property is public so that menus, and any outside code that holds an item, can toggle it.

The menu side needs one real change, which is navigation. I considered keeping the clamp and then nudging the result off a disabled item. That produces odd jumps when `moveDirectionY` is 2, which happens because both players' directions are summed. The nudge direction is also ambiguous at the ends of the list. Instead I walk one step at a time in the sign of the direction, `Math.Abs(direction)` times. Each step moves past any run of disabled items, and if the walk runs off either end, it stops at the last enabled item it reached. This keeps the current no-wrap rule, and when every item is enabled it reproduces the clamp exactly.

Checking that equivalence with numbers: with three enabled items, selection 0 and direction 2, the old code gives clamp(2, 0, 2) = 2. The walk reaches index 1, then index 2, and returns 2. From selection 1 with direction 2, the old code gives clamp(3) = 2. The walk reaches 2, steps to 3, leaves the list, breaks, and returns 2. From selection 0 with direction -1, both give 0, so no scroll sound plays, which matches the old comment about pressing up on item 0.

With a disabled item the behaviour differs, as intended. Take items A, B (disabled) and C, with the cursor on A. Pressing down gives index 1 (B) under the old code. The new walk sees that index 1 is disabled, continues to 2, and returns 2, so C is highlighted. Pressing up from C returns 0 instead of 1. If C is the disabled one and the cursor is on B, pressing down used to move to C. Now the walk leaves the list, keeps B, and because the index did not change, neither `Reset` nor the scroll sound fires. That is the right feedback for "nothing further down".

This helper, `FindSelectableIndex`, replaces the clamp line, so `Global.Clamp` is no longer used in `Menu.Update`. `ToggleItem` still uses it. I also add `FindFirstSelectableIndex`, which returns the first enabled index, or 0 when every item is disabled so that `Reset` still receives a valid index. The B-back branch currently calls `Reset(0)` to park the highlight for the next opening. It should park on the first usable item instead, so it calls the new helper. I make both helpers protected, because subclasses already call `Reset(0)` themselves (the continue menu does), and a subclass that disables its first entry should be able to do the same thing. `Reset(int)` itself stays exact: it selects precisely the index it is given. Changing it would surprise those subclass callers, so I note that in the class summary rather than hiding it.

Horizontal input and A need only gates. Shift runs only when `SelectedItem.Enabled` is true, so a disabled toggle or slider cannot change its value. For A, an enabled item is pressed as before. A disabled one plays `"Error"` at 0.2, the same sound and volume `PurchaseItem` already uses for a refused press. The branch for an empty item list is untouched, so A still acts as back there. The B handling is also untouched apart from the reset target, so B still overrides whatever A set in the same frame.

Edge cases. If the selection sits on an item that a subclass disables while it is highlighted, the cursor stays there. Up and down move away normally, and A and shift are inert, which is acceptable. If every item is disabled, navigation never moves, A only buzzes, and B still backs out and calls `Reset(0)` through the fallback. The constructor still sets `selectionIndex_ = 0`, so a menu whose first item is disabled must call `Reset(FindFirstSelectableIndex())` itself after filling `items_`. That is the subclass's responsibility, like filling the list.

Drawing is the other visible part. `TextMenuItem` keeps `color_` for its selected and unselected colours, set from `Stats` in `Select` and `Deselect`. Stats probably has no disabled colour, and I do not want to depend on one that may not exist, so I add a private static `disabledColor_` set to `Color.Gray` from XNA. In both `Draw` and `DrawCentered`, I pick a local `color` that is `color_` when enabled and `disabledColor_` otherwise, and pass it to every text call there. I leave `color_` itself alone, so re-enabling an item immediately shows its correct selected or unselected colour without waiting for another `Select`. The cursor sprite, the slide animation and the toggle arrows are unaffected. A disabled but selected item therefore still shows the cursor, which makes the buzz on A understandable.

No other subclass needs to change. `ToggleItem`, `VibrationItem`, `AutoAimItem`, `PurchaseItem` and the slider item all inherit the state. They are blocked at the menu level rather than in their own `Press` and `Shift`, which keeps `VibrationItem`'s constructor-time `Shift(0)` working as it does now.

A test should pin down several things. First, with all items enabled, the walk matches the old clamp for directions -2, -1, 1 and 2 from each index. Second, a disabled middle item is skipped in both directions. Third, a disabled last item stops downward movement without calling `Reset`. Fourth, `FindFirstSelectableIndex` returns 0 for an empty or fully disabled list. Finally, pressing A on a disabled item leaves `menuState` unchanged, while B still sets it to the back state.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shared input, selection and prompt handling. Subclasses fill items_, and selectionIndex_
-    /// must stay within it.
+    /// must stay within it. Navigation skips disabled items, but Reset selects exactly the index
+    /// it is given.
     /// </summary>
     abstract class Menu
     {
@@ -148,6 +149,41 @@
             return pressed;
         }
 
+        // Walks |direction| enabled items from start, skipping disabled ones. If the list ends
+        // first, the last enabled item reached is kept, so there is still no wrap.
+        protected int FindSelectableIndex(int start, int direction)
+        {
+            int step = Math.Sign(direction);
+            int result = start;
+            int index = start;
+
+            for (int moved = 0; moved < Math.Abs(direction); ++moved)
+            {
+                index += step;
+                while (index >= 0 && index < items_.Count && !items_[index].Enabled)
+                    index += step;
+
+                if (index < 0 || index >= items_.Count)
+                    break;
+
+                result = index;
+            }
+
+            return result;
+        }
+
+        // First enabled item, or 0 when every item is disabled.
+        protected int FindFirstSelectableIndex()
+        {
+            for (int i = 0; i < items_.Count; ++i)
+            {
+                if (items_[i].Enabled)
+                    return i;
+            }
+
+            return 0;
+        }
+
         public virtual void Update(float dt, InputManager[] inputs, ref MenuState menuState)
         {
             int moveDirectionX = GetMoveDirectionX(inputs);
@@ -160,9 +196,9 @@
                 if (moveDirectionY != 0)
                 {
                     int oldSelectionIndex = selectionIndex_;
-                    int newSelectionIndex = selectionIndex_ + moveDirectionY;
-                    // No wrap: pressing up on item 0 stays at 0 and plays no sound.
-                    newSelectionIndex = Global.Clamp(newSelectionIndex, 0, items_.Count - 1);
+                    // Disabled items are skipped. Still no wrap: pressing up on the first enabled
+                    // item stays put and plays no sound.
+                    int newSelectionIndex = FindSelectableIndex(selectionIndex_, moveDirectionY);
 
                     if (newSelectionIndex != oldSelectionIndex)
                     {
@@ -171,7 +207,7 @@
                     }
                 }
 
-                if (moveDirectionX != 0)
+                if (moveDirectionX != 0 && SelectedItem.Enabled)
                 {
                     SelectedItem.Shift(moveDirectionX);                    
                 }
@@ -181,8 +217,11 @@
             {
                 if (items_.Count > 0)
                 {
-                    // Press may change menuState through the ref.
-                    SelectedItem.Press(ref menuState);
+                    // Press may change menuState through the ref. A disabled item only buzzes.
+                    if (SelectedItem.Enabled)
+                        SelectedItem.Press(ref menuState);
+                    else
+                        AudioManager.PlaySound("Error", 0.2f);
                 }
                 else
                 {
@@ -201,9 +240,10 @@
                     AudioManager.PlaySound("Rifle");
                     menuState = backState_;
 
-                    // Returns the highlight to the first item for the next time this menu opens.
+                    // Returns the highlight to the first enabled item for the next time this menu
+                    // opens.
                     if (items_.Count > 0)
-                        Reset(0);
+                        Reset(FindFirstSelectableIndex());
                 }
             }
 
@@ -254,6 +294,15 @@
     {
         protected Vector2 position_;
         protected bool selected_;
+        protected bool enabled_;
+
+        // Disabled items stay visible but greyed, are skipped by menu navigation and ignore
+        // presses and shifts.
+        public bool Enabled
+        {
+            get { return enabled_; }
+            set { enabled_ = value; }
+        }
 
         // Abstract methods
         public abstract void Draw(SpriteBatch spriteBatch);
@@ -262,6 +311,7 @@
         public MenuItem()
         {
             selected_ = false;
+            enabled_ = true;
         }
 
         public virtual void Select()
@@ -304,6 +354,8 @@
         // Text
         private string baseText_;
         private Color color_;
+        // Used in place of color_ while the item is disabled.
+        private static readonly Color disabledColor_ = Color.Gray;
         protected string otherText_;
         protected bool otherTextLeftAligned_ = false;
         protected Vector2 otherTextOffset_;
@@ -397,11 +449,13 @@
             else
                 font = Fonts.TallDeco24;
 
-            DrawHelper.DrawCenteredYText(spriteBatch, font, baseText_, position_ + new Vector2(offset_, 0), color_);
+            Color color = (enabled_ ? color_ : disabledColor_);
+
+            DrawHelper.DrawCenteredYText(spriteBatch, font, baseText_, position_ + new Vector2(offset_, 0), color);
             if (otherTextLeftAligned_)
-                DrawHelper.DrawCenteredYText(spriteBatch, font, otherText_, position_ + otherTextOffset_, color_);
-            else
-                DrawHelper.DrawRightAlignedCenteredYText(spriteBatch, font, otherText_, position_ + otherTextOffset_, color_);
+                DrawHelper.DrawCenteredYText(spriteBatch, font, otherText_, position_ + otherTextOffset_, color);
+            else
+                DrawHelper.DrawRightAlignedCenteredYText(spriteBatch, font, otherText_, position_ + otherTextOffset_, color);
         }
 
         public override void DrawCentered(SpriteBatch spriteBatch)
@@ -411,8 +465,10 @@
             selectedSprite_.Position = position_ - new Vector2(Fonts.TallDeco24.MeasureString(baseText_).X / 2, 0);
             selectedSprite_.Draw(spriteBatch);
 
-            DrawHelper.DrawCenteredText(spriteBatch, Fonts.TallDeco24, baseText_, position_, color_);
-            DrawHelper.DrawRightAlignedCenteredYText(spriteBatch, Fonts.TallDeco24, otherText_, position_ + otherTextOffset_, color_);
+            Color color = (enabled_ ? color_ : disabledColor_);
+
+            DrawHelper.DrawCenteredText(spriteBatch, Fonts.TallDeco24, baseText_, position_, color);
+            DrawHelper.DrawRightAlignedCenteredYText(spriteBatch, Fonts.TallDeco24, otherText_, position_ + otherTextOffset_, color);
         }
     }
 
